The graph node makes its picture exactly as wide as the vector is long. A vector of a hundred thousand samples therefore becomes a bitmap over a hundred thousand pixels wide, which is heavy to build and impractical to view or pass on. Please add an optional Int32 input called maxWidth that limits the width of the plot area in pixels. Longer vectors should be condensed to fit, in all three draw modes, without short peaks disappearing, and line mode should also show dips. The default of 0, like any negative value, means no limit, and existing graphs should then look as they do today.

The width of the output is tied directly to the data. In Work, length is the first size of the converted vector, and the bitmap is created with length plus LEFT_DISTANCE plus RIGHT_DISTANCE columns. With margins of 50 and 8, 256 samples give 314 pixels, which is pleasant, but nothing bounds the other end.

A vector of 100000 samples at the default height of 200 gives a bitmap 100058 pixels wide and 218 high. At three bytes per pixel that is about 65 MB for one chart, and Work builds a new one on each run that draws. GDI+ also becomes unreliable at extreme sizes, so a long enough vector can probably make the node fail outright. The user has no input to prevent this, because the only size they control is height.

The natural remedy is another optional port beside height, autoMin and drawMode. I call it maxWidth and let it count plot pixels only, without the side margins, because the plot is the part that relates to the samples. The margins keep their fixed size, so a limit of 1000 gives a bitmap 1058 pixels wide.

The default has to leave present graphs alone. Picking a plausible limit such as 2000 would silently change the output for anyone who already feeds longer vectors and relies on one pixel per sample. So the default is 0, and CountColumns treats anything that is not positive as no limit. A limit equal to or above the sample count also changes nothing: I do not stretch short vectors, since that would be a different feature with questions of its own about interpolation.

How to condense matters more than the port. The cheapest way is to take every n-th sample, but a single-sample spike between two picks would vanish, and spikes are often the reason someone looks at such a chart. Averaging each group has a similar fault, as it flattens the spike. Drawing the full bitmap and shrinking it afterwards would blur thin lines and would still allocate the very bitmap I want to avoid.

I therefore keep the lowest and the highest pixel height of each group. Filled and Gradient draw their bar up to the highest, so no peak is lost. Line joins the highest points of neighbouring columns and adds a vertical stroke from the highest to the lowest inside each column, so dips are visible too. This is the usual envelope picture of a dense signal.

The groups come from integer arithmetic: column c covers the samples from c * sampleCount / columns up to, but not including, the same expression for c + 1. Ten samples in four columns start at 0, 2, 5 and 7, so the groups hold 2, 3, 2 and 3 samples. Because there are never more columns than samples, each group has at least one sample, the groups do not overlap and the last one ends exactly at the sample count. The product is taken as a long, since an int product of a large sample count and a large column count could overflow.

When the two counts are equal, column c covers only sample c, and the lowest and highest heights are the same number. The extra stroke in Line mode is guarded by lows being smaller than highs, so it never appears there, and the segment from the previous column uses the same coordinates as today. That lets one path serve both cases instead of keeping the old loop beside a condensed one.

A small example shows both sides. Take the samples 0, 10, 0, 10 with height 200, autoMin on and Line mode. Today the heights are 0, 200, 0 and 200, the bitmap is 62 pixels wide, and two segments are drawn, from (50, 200) to (51, 0) and from (52, 200) to (53, 0). The fall between them is missing because a sample at the baseline draws nothing. With maxWidth at 0 the new code yields exactly that.

With maxWidth at 2 the first column holds samples 0 and 1, the second holds 2 and 3, and both have lowest 0 and highest 200. The bitmap is 60 pixels wide. Column 0 gets a stroke at x = 50 over the full height, and column 1 gets a segment along y = 0 from x = 50 to 51 and its own full stroke at x = 51. Skipping every second sample would have kept only the zeros and left an empty plot.

The scaling itself stays as it is: with autoMin off, negative samples are clamped to 0, and the result is truncated to a whole pixel. I move it to ScaleSample so that both ends of a group use the same rule, and I keep the minimum and maximum of the axis computed over the whole vector, so the vertical scale does not depend on the width. A NaN sample can turn into a large negative height when cast to int, which the present loop simply does not draw. In a mixed group that could become the lowest value, so the stroke is cut at the baseline with Math.Max.

In Work, length now means the number of plot columns and no longer the number of samples. That makes the bitmap size follow the limit, and the code after the drawing that places labels and axis lines by length should follow too. The label for the last index has to keep reporting the real last sample of the vector and not the last column; that depends on it taking its number from the vector, which I have to check. With a very small limit the texts in the bottom strip will probably overlap, much as they would for a very short vector.

Saved graphs are the other point to check. The new port is optional, has a value set in OnInitPortDefaults and is read with the same GetValue fallback as the other settings, so a graph stored without it should probably load with 0. The port takes position 14 on the left side, right after drawMode, so no existing port moves. The comments that speak of one column per sample need correcting as well, or they would only hold for the unlimited case.

A test should pin the unlimited case first: for a short vector, maxWidth of 0, of a negative number and of exactly the sample count should all give the same pixels as the present code. Then a long vector of zeros with a single 10 in it, limited to 100 columns, should produce a bitmap 158 pixels wide with the peak reaching y = 0 in every draw mode. A vector of tens with a single 0 should show a stroke down to the baseline in Line mode. A count that does not divide evenly, such as ten samples in four columns, confirms that the first and last samples are both covered.

@@ -1,9 +1,10 @@
 /*
  * Draws a one-dimensional numeric vector as a chart into a 24-bit bitmap, sends it as an RGBImage,
  * and shows the plot area of the same bitmap inside the node. Work converts the vector input to
- * doubles and reads caption, height, autoMin and drawMode, falling back on the same constants
- * OnInitPortDefaults puts on those ports. It then scales each value to a pixel height and draws
- * bars or a line, followed by labels and axis lines. The bitmap is kept in a field that
+ * doubles and reads caption, height, autoMin, drawMode and maxWidth, falling back on the same
+ * constants OnInitPortDefaults puts on those ports. It then scales each value to a pixel height,
+ * condenses the samples into at most maxWidth columns if a limit is set, and draws bars or a
+ * line, followed by labels and axis lines. The bitmap is kept in a field that
  * PaintCustomArea reads on the repaint Work requests at its end.
  */
 using System;
@@ -27,6 +28,8 @@
 		private const int HEIGHT_DEF = 200;
 		private const DrawModes DRAW_MODE_DEF = DrawModes.Line;
 		private const bool MOVING_MIN_DEF = true;
+		// 0 or less means no limit: every sample gets its own pixel column.
+		private const int MAX_WIDTH_DEF = 0;
 
 
 		public enum DrawModes
@@ -48,6 +51,7 @@
 			this.heightIP = new InPort( this, "height", typeof( Int32 ) ) { IsMandatory = false };
 			this.mminIP = new InPort( this, "autoMin", typeof( bool ) ) { IsMandatory = false };
 			this.drawModeIP = new InPort(this, "drawMode", typeof(DrawModes)) { IsMandatory = false };
+			this.maxWidthIP = new InPort( this, "maxWidth", typeof( Int32 ) ) { IsMandatory = false };
 			this.bitmapOP = new OutPort( this, "graph", typeof( RGBImage ) );
 			this.backColor = BasicGraphic.Color.White;
 			this.foreColor = BasicGraphic.Color.Black;
@@ -59,6 +63,7 @@
 			this.heightIP.UpdateToken(new Token(HEIGHT_DEF));
 			this.drawModeIP.UpdateToken(new Token(DRAW_MODE_DEF));
 			this.mminIP.UpdateToken(new Token(MOVING_MIN_DEF));
+			this.maxWidthIP.UpdateToken(new Token(MAX_WIDTH_DEF));
 		}
 
 		#region NVIS
@@ -71,6 +76,7 @@
 			this.heightIP.AttachExtension( new PortVisualization( PortOrientation.LEFT, 11 ) );
 			this.mminIP.AttachExtension( new PortVisualization( PortOrientation.LEFT, 12 ) );
             this.drawModeIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 13));
+			this.maxWidthIP.AttachExtension( new PortVisualization( PortOrientation.LEFT, 14 ) );
 		}
 		#endregion
 
@@ -87,12 +93,14 @@
 		private readonly InPort heightIP;
 		private readonly InPort mminIP;
         private readonly InPort drawModeIP;
+		private readonly InPort maxWidthIP;
 		private readonly OutPort bitmapOP;
 
 		DrawModes drawMode;
+		private int maxWidth;
 		/// <summary>
 		/// These are pixel margins around the plot: the left one holds the min and max labels and
-		/// the bottom one the axis labels. Sample i lands at x = LEFT_DISTANCE + i.
+		/// the bottom one the axis labels. Plot column i lands at x = LEFT_DISTANCE + i.
 		/// </summary>
 		private const int LEFT_DISTANCE = 50;
 		private const int BOTTOM_DISTANCE = 18;
@@ -115,6 +123,81 @@
 			if ( distType != null )
 				this.dist = (IMDO<double>)MDOConverter.Convert( MDOConverter.GetNumericConst( distType ), NumericDataType.Double, distT.Value );
 			else this.dist = null;
+		}
+
+		/// <summary>
+		/// The plot has one column per sample, unless maxWidth is positive and smaller than that.
+		/// </summary>
+		private int CountColumns( int sampleCount ) {
+			if ( this.maxWidth > 0 && this.maxWidth < sampleCount )
+				return this.maxWidth;
+			return sampleCount;
+		}
+
+		/// <summary>
+		/// The scaled height is truncated to a whole pixel: min 0, max 10, value 5 and height 200
+		/// give 100, drawn from y = 100. Without autoMin negative samples are clamped to 0.
+		/// </summary>
+		private int ScaleSample( double pVal, double min, double divisor ) {
+			if ( !this.movingMin && pVal < 0.0 )
+				pVal = 0.0;
+			return (int)( ( pVal - min ) / divisor * this.height );
+		}
+
+		/// <summary>
+		/// Spreads all samples evenly over the columns and stores the lowest and the highest pixel
+		/// height of each, so that short peaks and dips survive. There must not be more columns
+		/// than samples. With equal counts column i holds just sample i, and both heights agree.
+		/// </summary>
+		private void ScaleColumns( double min, double divisor, float[] lows, float[] highs ) {
+			// A long keeps the products below from overflowing.
+			long sampleCount = this.dist.GetSize( 1 );
+			for ( int c = 0 ; c < highs.Length ; c++ ) {
+				int first = (int)( c * sampleCount / highs.Length );
+				int end = (int)( ( c + 1 ) * sampleCount / highs.Length );
+				lows[c] = highs[c] = this.ScaleSample( this.dist.GetValue( first ), min, divisor );
+				for ( int i = first + 1 ; i < end ; i++ ) {
+					float pixels = this.ScaleSample( this.dist.GetValue( i ), min, divisor );
+					if ( pixels < lows[c] )
+						lows[c] = pixels;
+					if ( pixels > highs[c] )
+						highs[c] = pixels;
+				}
+			}
+		}
+
+		private void DrawColumns( BasicGraphic.Graphics gw, BasicGraphic.Pen pen, BasicGraphic.Brush brush, float[] lows, float[] highs ) {
+			int visualHeight = this.height;
+			for ( int i = 0 ; i < highs.Length ; i++ ) {
+				// Only columns that rise above the baseline are drawn. In Line mode a segment from
+				// column i - 1 is drawn only when column i itself is above the baseline.
+				if ( highs[i] <= 0 )
+					continue;
+
+				int x = LEFT_DISTANCE + i;
+				float top = visualHeight - highs[i];
+				switch ( this.drawMode ) {
+					case DrawModes.Line:
+						if ( i > 0 )
+							gw.DrawLine( pen, x - 1, visualHeight - highs[i - 1], x, top );
+						// A column holding several samples also shows their spread, cut at the
+						// baseline.
+						if ( lows[i] < highs[i] )
+							gw.DrawLine( pen, x, top, x, visualHeight - Math.Max( lows[i], 0f ) );
+						break;
+					case DrawModes.Filled:
+						gw.FillRectangle( brush, x, top, 1, highs[i] );
+						break;
+					case DrawModes.Gradient:
+						// Each column gets its own brush running from the back color at the
+						// baseline to the fore color at its top, so every bar spans the full
+						// gradient whatever its height.
+						using ( BasicDrawing.LinearGradientBrush gradBrush = new BasicDrawing.LinearGradientBrush( new BasicGraphic.PointF( 0.0f, visualHeight ), new BasicGraphic.PointF( 0.0f, top ), this.backColor, this.foreColor ) ) {
+							gw.FillRectangle( gradBrush, x, top, 1, highs[i] );
+						}
+						break;
+				}
+			}
 		}
 
 		public override void Work ( TokenSet ts ) {
@@ -137,13 +220,16 @@
 					this.caption = ts[this.captionIP].GetValue( CAPTION_DEF );
 					this.movingMin = ts[this.mminIP].GetValue( MOVING_MIN_DEF );
                     this.drawMode = ts[this.drawModeIP].GetValue(DRAW_MODE_DEF);
+					this.maxWidth = ts[this.maxWidthIP].GetValue( MAX_WIDTH_DEF );
 
 					int visualHeight = this.height;
-					int length = this.dist.GetSize( 1 );
-
-					// The bitmap has one column per sample plus both side margins, and the
-					// requested height plus the bottom strip. For example, 256 samples at height
-					// 200 give a 314 × 218 bitmap.
+					// The length of the plot in pixel columns, which maxWidth may hold below the
+					// number of samples.
+					int length = this.CountColumns( this.dist.GetSize( 1 ) );
+
+					// The bitmap has the plot columns plus both side margins, and the requested
+					// height plus the bottom strip. For example, 256 samples at height 200 give a
+					// 314 × 218 bitmap without a limit, and 158 × 218 with maxWidth 100.
 					this.bmp = new BasicGraphic.Bitmap( length + LEFT_DISTANCE + RIGHT_DISTANCE, visualHeight + BOTTOM_DISTANCE, BasicImaging.PixelFormat.Format24bppRgb );
 					BasicGraphic.Graphics gw = BasicGraphic.Graphics.FromImage( this.bmp );
 					BasicGraphic.Pen foreForDrawing = new BasicGraphic.Pen( this.foreColor );
@@ -153,41 +239,15 @@
 					gw.Clear( this.backColor );
 
 					// With autoMin the axis starts at the data minimum; otherwise it starts at 0,
-					// and negative samples are clamped to 0 below.
+					// and ScaleSample clamps negative samples to 0.
 					double min = this.movingMin ? NumericTools.Min<double>( this.dist ) : 0.0;
 					double max = NumericTools.Max<double>( this.dist );
 					double divisor = max - min;
 
-					float[] distReal = new float[length];
-					for ( int i = 0 ; i < length ; i++ )
-					{
-						double pVal = this.dist.GetValue( i );
-						if ( !this.movingMin && pVal < 0.0 )
-							pVal = 0.0;
-						// The scaled height is truncated to a whole pixel: min 0, max 10, value 5
-						// and height 200 give 100, drawn from y = 100.
-						distReal[i] = (int)( ( pVal - min ) / divisor * visualHeight );
-					}
-
-					for ( int i = 0 ; i < length ; i++ ) {
-						// Only samples above the baseline are drawn. In Line mode a segment from
-						// sample i - 1 is drawn only when sample i itself is above the baseline.
-						if ( distReal[i] > 0 ) {
-                            if (this.drawMode == DrawModes.Line) {
-                                if (i > 0)
-                                    gw.DrawLine(foreForDrawing, LEFT_DISTANCE + i - 1, visualHeight - distReal[i - 1], LEFT_DISTANCE + i, visualHeight - distReal[i]);
-                            } else if (this.drawMode == DrawModes.Filled) {
-                                gw.FillRectangle(foreForFilling, LEFT_DISTANCE + i, visualHeight - distReal[i], 1, distReal[i]);
-                            } else if (this.drawMode == DrawModes.Gradient) {
-                                // Each column gets its own brush running from the back color at
-                                // the baseline to the fore color at its top, so every bar spans
-                                // the full gradient whatever its height.
-                                using (BasicDrawing.LinearGradientBrush gradBrush = new BasicDrawing.LinearGradientBrush(new BasicGraphic.PointF(0.0f, visualHeight), new BasicGraphic.PointF(0.0f, visualHeight - distReal[i]), this.backColor, this.foreColor)) {
-                                    gw.FillRectangle(gradBrush, LEFT_DISTANCE + i, visualHeight - distReal[i], 1, distReal[i]);
-                                }
-                            }
-                        }
-                    }
+					float[] lows = new float[length];
+					float[] highs = new float[length];
+					this.ScaleColumns( min, divisor, lows, highs );
+					this.DrawColumns( gw, foreForDrawing, foreForFilling, lows, highs );
 
 					// The max label sits top-left and the min label near the bottom of the left
 					// margin, with 0, the caption and the last index along the bottom strip at
